The duplicate search reads every file that shares its size with another from beginning to end, even when the two differ in their first bytes. On folders of large files of equal size that means reading gigabytes to learn what a glance would show. Large files that plainly differ should be dismissed without being read through, while the sets found and their order stay as they are. Progress must stay honest: a dismissed file counts in full, an unreadable file no longer leaves the share short of the end, and a file that grows meanwhile doesn't push it past. Stopping must keep working throughout.

The loop in find takes each group of files with one size and calls hashFile on every member. That method reads in blocks of BUFFER_SIZE until the end of the file, and only then is there a hash to put into byContent. Equal size is therefore the only filter before a complete read, and for large files it is a weak one.

The cost falls where it helps least. Files of a fixed size, such as disk images, raw captures or split archive parts, can share a length while having nothing else in common. Each of them is read whole just to end up alone under its hash, and the later filter on more than one name throws that entry away.

What I want is a cheap question asked first: do the ends of this file look like the ends of any other in its group? If not, it can't have a duplicate there, because equal content implies equal ends. If they do match, that proves nothing, so the full SHA256 stays the only thing that decides a set. The sample can only dismiss, never confirm, which matters because Remover runs its own Listener over files and probably relies on the answer before it acts on them.

I take 64 KB from the start and 64 KB from the end. The start alone is tempting, but many formats open with the same header or padding, and the tail often carries an index or checksum that differs. Reading both costs one seek more. Comparing all files of a group block by block in step would stop at the first difference anywhere, but it needs many open handles or constant reopening, plus code to split groups as they diverge. That is much more machinery than this search needs.

Small files should not go through the sample at all. Up to 131,072 bytes the two ends would cover the whole file, so sampling first would only read a real duplicate twice. Those groups go straight to hashFile as today; a group of 131,073 bytes is the first to be sampled. I also prefer this to treating the sample as the final hash for small files, since a file that has grown after its size was taken is then still hashed to its actual end.

Order deserves care. A set gets its number from result.Count, and sets come out in the order their content is first met within a size. If I hashed one sample group after another, contents X, Y and Z, where X and Z share their ends, would come out as X, Z, Y. So the sampling step hands back the surviving files in their original sequence, and one pass of full hashes groups them just as the present loop does. Both passes put names under a hash in the same way, so they can share one helper.

Progress is the part that would break quietly. Today total is the size of all grouped files and done grows by the bytes read. If dismissed files are never read, done never reaches total. I make the rule that each file counts for exactly its listed size, once, whenever its fate is settled: gradually while it is hashed, or in one step when its sample rules it out or can't be taken.

That rule also mends two flaws in the present sum. A file that can't be opened adds nothing to done, so the last share reported falls short of 1. A file that has grown since its size was taken adds more than its share of total, so the value can go above 1. Counting no more than what is left of the listed size, and settling the remainder when hashFile ends, covers growth, shrinkage and a read error halfway through.

The counters become fields beside _percent, since three methods now advance them and capturing a ref parameter in a lambda is not possible in C#. Only the worker touches them once a search is running, and startFind resets the running count along with _percent. The limit of one report per percent moves along unchanged. I suppress reports once _stop is set, because settling the remainder of an interrupted file would otherwise announce progress that hasn't happened.

Take two files of 3,145,728 bytes whose first bytes differ. Under the present lines total is 6,291,456 and both files are read in full, with progress climbing by roughly a sixth per block. Under the new ones each gives up 131,072 bytes, 262,144 together; the samples differ, no full hash is computed, and progress reports 0.5 and then 1. Neither way yields a set.

Now take three identical files of 200,000 bytes, the first of them locked by another program. Today total is 600,000, done stops at 400,000, and the last report is about 0.67 although the search is over. With the change the failed sample settles 200,000 at once, the other two match and are hashed in full, and the last report is 1. The set still holds the two readable files. The locked one is logged once with the same message, because it never gets as far as hashFile.

Real duplicates pay for this with up to 128 KB read twice. For these 200,000-byte files that is noticeable in proportion, but small in absolute terms, and for anything much larger it disappears. The other price is that progress stands still while a group is being sampled and then jumps as dismissed files are settled. I accept that, since the sampling reads are short.

Stopping keeps its present shape. The grouping helper looks at _stop before each file, in the sampling pass and in the full one, and hashFile still checks it before every block. An interrupted hash may be stored under a meaningless key, but find checks _stop right after grouping and leaves the loop before any set is made from it. A file cut short on disk needs thought too: the tail position is taken from the stream's current length and never goes below zero, and the sample read loops because Read may return less than asked.

Tests should pin down large files that agree at both ends and differ only in the middle, which must not form a set, and identical large files, which must. Sizes at 131,072 and one byte above belong there as well, together with three contents of one size where the first and third share their ends, to hold the order. For progress, a group with one locked file and a group of all-different large files should both finish at exactly 1 without ever decreasing. The existing kind of test that calls stop from ProgressChanged is worth repeating with large files that differ, so that the interruption lands while dismissed files are being settled.

@@ -10,16 +10,21 @@
 {
     /// <summary>
     /// The search engine: finds the files under the given paths (files, and folders with all their
-    /// subfolders) that have the same size and the same content. It works on its own thread; the
+    /// subfolders) that have the same size and the same content. Large files are read in full only
+    /// when their size and both their ends match another's. It works on its own thread; the
     /// events come through the synchronization context of the thread that called startFind (the UI
     /// thread's dispatcher), or on the worker thread when there is none.
     /// </summary>
     class Listener : IDisposable
     {
         private const int BUFFER_SIZE = 1024 * 1024;
-
-        /// <summary>
-        /// Share of the files hashed so far by size, 0..1.
+        /// <summary>
+        /// How much is read at each end of a large file to tell it from the others of its size.
+        /// </summary>
+        private const int SAMPLE_SIZE = 64 * 1024;
+
+        /// <summary>
+        /// Share of the files dealt with so far by size, 0..1, whether read, ruled out or unreadable.
         /// </summary>
         internal event Action<double> ProgressChanged;
         internal event Action<List<DuplicatesEntityBase>> Finished;
@@ -29,12 +34,15 @@
         private SynchronizationContext _context;
         private volatile bool _stop;
         private int _percent;
+        private long _done;
+        private long _total;
 
         internal void startFind(List<string> paths)
         {
             terminate();
             _stop = false;
             _percent = -1;
+            _done = 0;
             _context = SynchronizationContext.Current;
             var toFind = new List<string>(paths);
             _thread = new Thread(() => find(toFind)) { IsBackground = true };
@@ -73,28 +81,33 @@
                 action();
         }
 
+        /// <summary>
+        /// Counts bytes as dealt with and reports the progress, unless the search is stopping.
+        /// </summary>
+        private void advance(long bytes)
+        {
+            _done += bytes;
+            double progress = (double)_done / _total;
+            // Reported once a percent, so a tree of small files doesn't flood the UI.
+            if (!_stop && (int)(progress * 100) != _percent)
+            {
+                _percent = (int)(progress * 100);
+                raise(() => ProgressChanged?.Invoke(progress));
+            }
+        }
+
         private void find(List<string> paths)
         {
             try
             {
                 var bySize = collectFiles(paths).Where(x => x.Value > 0).GroupBy(x => x.Value).Where(g => g.Count() > 1).ToList();
-                double total = bySize.Sum(g => (double)g.Key * g.Count());
-                double done = 0;
+                _total = bySize.Sum(g => g.Key * g.Count());
                 var result = new List<DuplicatesEntityBase>();
                 foreach (var group in bySize)
                 {
-                    var byContent = new Dictionary<string, List<string>>();
-                    foreach (var file in group)
-                    {
-                        string hash = hashFile(file.Key, ref done, total);
-                        if (_stop)
-                            break;
-                        if (hash == null)
-                            continue;
-                        if (!byContent.TryGetValue(hash, out var names))
-                            byContent[hash] = names = new List<string>();
-                        names.Add(file.Key);
-                    }
+                    var files = group.Select(x => x.Key).ToList();
+                    var candidates = findCandidates(files, group.Key);
+                    var byContent = groupByHash(candidates, x => hashFile(x, group.Key));
                     if (_stop)
                         break;
                     foreach (var names in byContent.Values.Where(x => x.Count > 1))
@@ -117,6 +130,47 @@
         }
 
         /// <summary>
+        /// The files of one size that are worth reading in full, in the order given: those whose
+        /// sample matches another's. The others have no duplicate and count as dealt with.
+        /// </summary>
+        private List<string> findCandidates(List<string> files, long size)
+        {
+            // The samples would cover all of a small file, so it is read in full right away.
+            if (size <= 2 * SAMPLE_SIZE)
+                return files;
+            var candidates = new HashSet<string>();
+            foreach (var names in groupByHash(files, x => hashSample(x, size)).Values)
+            {
+                if (names.Count > 1)
+                    candidates.UnionWith(names);
+                else
+                    advance(size);
+            }
+            return files.Where(candidates.Contains).ToList();
+        }
+
+        /// <summary>
+        /// The files by the hash that the function gives them; those it gives null are left out.
+        /// Incomplete when the search is stopped meanwhile.
+        /// </summary>
+        private Dictionary<string, List<string>> groupByHash(List<string> files, Func<string, string> getHash)
+        {
+            var groups = new Dictionary<string, List<string>>();
+            foreach (var file in files)
+            {
+                if (_stop)
+                    break;
+                string hash = getHash(file);
+                if (hash == null)
+                    continue;
+                if (!groups.TryGetValue(hash, out var names))
+                    groups[hash] = names = new List<string>();
+                names.Add(file);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The files under the paths with their sizes, each file once whatever case or form its path
         /// was given in. Folders that can't be read are skipped, as are linked folders.
         /// </summary>
@@ -165,10 +219,47 @@
         }
 
         /// <summary>
+        /// The hash of both ends of a file; null when it can't be read, and then the file counts as
+        /// dealt with.
+        /// </summary>
+        private string hashSample(string file, long size)
+        {
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var sha = SHA256.Create())
+                {
+                    var buffer = new byte[2 * SAMPLE_SIZE];
+                    int length = readSample(stream, buffer, 0);
+                    stream.Position = Math.Max(0, stream.Length - SAMPLE_SIZE);
+                    length += readSample(stream, buffer, length);
+                    return Convert.ToBase64String(sha.ComputeHash(buffer, 0, length));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LOG($"Duplicates search can't read {file}: {ex.Message}");
+                advance(size);
+                return null;
+            }
+        }
+
+        private static int readSample(Stream stream, byte[] buffer, int offset)
+        {
+            int length = 0;
+            int read;
+            while (length < SAMPLE_SIZE && (read = stream.Read(buffer, offset + length, SAMPLE_SIZE - length)) > 0)
+                length += read;
+            return length;
+        }
+
+        /// <summary>
         /// The content hash of a file, reporting progress as it reads; null when it can't be read.
-        /// </summary>
-        private string hashFile(string file, ref double done, double total)
-        {
+        /// Either way the file counts for its listed size in the end.
+        /// </summary>
+        private string hashFile(string file, long size)
+        {
+            long left = size;
             try
             {
                 using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -179,14 +270,10 @@
                     while (!_stop && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         sha.TransformBlock(buffer, 0, read, null, 0);
-                        done += read;
-                        double progress = done / total;
-                        // Reported once a percent, so a tree of small files doesn't flood the UI.
-                        if ((int)(progress * 100) != _percent)
-                        {
-                            _percent = (int)(progress * 100);
-                            raise(() => ProgressChanged?.Invoke(progress));
-                        }
+                        // The file may have grown since it was listed.
+                        long counted = Math.Min(read, left);
+                        left -= counted;
+                        advance(counted);
                     }
                     sha.TransformFinalBlock(buffer, 0, 0);
                     return Convert.ToBase64String(sha.Hash);
@@ -197,6 +284,10 @@
                 Logging.LOG($"Duplicates search can't read {file}: {ex.Message}");
                 return null;
             }
+            finally
+            {
+                advance(left);
+            }
         }
     }
 }
